The data factory can only produce a new object for a container. Code that already holds a target, for instance one bound to a view, has to swap it for another instance just to see current values. Let callers refresh an existing target in place from a container, with the same level check as creation. Targets of an outdated type should be refused, and failed value retrieval should not leave a half-refreshed object.

Today the only way to get values onto a target is through CreateTarget. It checks the container against the coupling specification, and CreateTargetFromMultipleDataDefinitions then instantiates TargetType and sets each property in one loop. Because instantiation and filling sit in the same private method, anybody who wants newer values gets a different object and must replace every reference to the old one. The filling itself needs nothing from the instantiation except the target, so the two can be separated.

I add a public UpdateTarget that takes the target first and then the same two arguments as CreateTarget. Both go through one shared level check, so the message about the non-matching level stays the same, and both go through one shared FillTarget. Copying values from a freshly created object onto the old one would also work, but it relies on every property being readable, while the present code only relies on them being writable. I put the method on the class and not on IDataFactory, since extending the interface would probably break other implementers; callers that hold only the interface do not get it yet. DataTypeFactory constructs this class with three arguments, and that construction is unaffected.

The target's type needs care. TargetType is read from the factory, so an object made earlier may belong to a type that is no longer current. Its property names might then not match the current definitions, so UpdateTarget compares target.GetType() with TargetType and throws an ArgumentException when they differ. The caller should create a new target in that case. FillTarget takes the properties from the target's own type, which for a newly created object is the type it was just instantiated from.

Partial failure matters more for an existing object than for a new one. Take a target with properties A = 1 and B = 2, whose sources now give 5 for A and an exception for B. The present loop calls SetValue right after each value is obtained, so reusing it as it stands would leave A = 5 and B = 2. With the new lines all values are collected first and the exception leaves 1 and 2 in place. If the sources give 5 and 6, CreateTarget still returns a new object holding 5 and 6, while UpdateTarget puts them on the object the caller already has. The one shift for creation is that all values are fetched before the first one is set, which should not matter for plain setters. An error thrown by SetValue itself could still interrupt the writing halfway.

Refreshing does not clear cached source data, so the method comment tells callers to call Clear first when they want it fetched again. A test should pin down that the same instance carries the new values, that a property whose value is now null is overwritten, that a target of another type and a container on the wrong level are both refused, and that a failing conversion leaves every old value intact.

@@ -60,19 +60,52 @@
 		{
 			if (container == null) throw new ArgumentNullException(nameof(container));
 
+			CheckCorrespondingDataContainer(container);
+
+			return CreateTargetFromMultipleDataDefinitions(container, dataContainerContext);
+		}
+
+		/// <summary>
+		/// Refills an existing instance of the current target type from the container. Cached source
+		/// data is used as is; call Clear first to have it fetched afresh.
+		/// </summary>
+		public virtual void UpdateTarget(object target, IDataContainer container,
+			DataContainerContext dataContainerContext)
+		{
+			if (target == null) throw new ArgumentNullException(nameof(target));
+			if (container == null) throw new ArgumentNullException(nameof(container));
+			if (target.GetType() != _dataTypeFactory.TargetType)
+				throw new ArgumentException("Target is not an instance of the current output model type", nameof(target));
+			CheckCorrespondingDataContainer(container);
+
+			FillTarget(target, container, dataContainerContext);
+		}
+
+		private void CheckCorrespondingDataContainer(IDataContainer container)
+		{
 			if (
 				!_dataTypeFactory.CouplingSpecification.IsCorrespondingDataContainer(
 					container)) throw new InvalidOperationException("Non-matching level between data container and output model");
-
-			return CreateTargetFromMultipleDataDefinitions(container, dataContainerContext);
 		}
 
 		private object CreateTargetFromMultipleDataDefinitions(IDataContainer container,
 			DataContainerContext dataContainerContext)
 		{
 			var target = CreateInstance(_dataTypeFactory.TargetType);
-			foreach (var targetTypeProperty in _dataTypeFactory.TargetType.GetProperties())
+			FillTarget(target, container, dataContainerContext);
+			return target;
+		}
+
+		private void FillTarget(object target, IDataContainer container,
+			DataContainerContext dataContainerContext)
+		{
+			// All values are collected before the first one is set, so that a failing fetch or
+			// conversion leaves an existing target untouched.
+			var targetTypeProperties = target.GetType().GetProperties();
+			var propertyValues = new object[targetTypeProperties.Length];
+			for (var i = 0; i < targetTypeProperties.Length; i++)
 			{
+				var targetTypeProperty = targetTypeProperties[i];
 				object propertyValue;
 				switch (targetTypeProperty.Name)
 				{
@@ -91,9 +124,12 @@
 							GetPropertyValue(container, targetTypeProperty.Name, dataContainerContext);
 						break;
 				}
-				targetTypeProperty.SetValue(target, propertyValue, null);
+				propertyValues[i] = propertyValue;
 			}
-			return target;
+			for (var i = 0; i < targetTypeProperties.Length; i++)
+			{
+				targetTypeProperties[i].SetValue(target, propertyValues[i], null);
+			}
 		}
 
 		private object GetPropertyValue(IDataContainer container, string propertyName,
